STK_Inventory queries treat field names inconsistently when the caller's casing differs from the usual spelling. A request for "fproducedate" or "fexpirydate" gets no fallback to the lot's date, and sorting on such a name gets no companion lot sort. A quantity column such as "fqty" is accepted but never recalculated, so the caller silently receives the unconverted value. Field names should be recognised whatever their casing, for date filling, date sorting and all four computed quantities. A lot date column or sort the caller already supplied in another casing should not be duplicated. Results for conventionally cased requests must stay the same.

The class works by recognising a handful of field names, and it does so with two different rules. Right after the date filling, hasMaterialId is computed with StringComparison.OrdinalIgnoreCase, so the casing of the requested name does not matter there. The date handling, the sort handling and the loops that write converted quantities all use plain ==, which is case sensitive. Whether a feature applies therefore depends on which of the two rules happens to guard it.

The worst result is in the quantity part. The guard before each write loop, such as hasQty == true && hasMaterialId && hasBaseQty, is a set of flags that are probably computed the same case-blind way as hasMaterialId. The loop inside then selects aliases with u.Value == "FQty". With a differently cased name the guard lets the record through and the loop finds nothing to write. No exception arises, and the column simply keeps what the query returned.

Take a request whose mappings hold "fqty" to "fqty" next to normally cased material, base quantity, base unit and stock unit fields. Under the present lines, and assuming the flags ignore case, the branch is entered, the Where yields an empty sequence and DoUnitConvert is never called. With a case-blind alias lookup the sequence holds one key, "fqty", and record["fqty"] receives the converted base quantity. The same reasoning holds for FSecQty, FLockQty and FSecLockQty, whose loops have the same shape.

The date side fails earlier. If param.FieldKeys contains "fproducedate", existsProduceDateFieldKey is false, so the lot date column is not appended. AfterQuery then finds no mapping whose value is exactly "FLot.FHProduceDate", the key is null and the fill is skipped. A record with an empty produce date stays empty even when its lot has one. After the change the existence test is true, the helper column is requested, and a null under "fproducedate" is replaced by the lot date. The helper is still stripped at the end, because its alias is recorded for removal exactly as before.

The opposite mismatch matters too. Suppose the caller asks for "FProduceDate" and "flot.fhproducedate AS LotDate". The check meant to avoid a second lot column currently compares exactly, so it misses the caller's column and appends another for the same field. With the case-blind comparison nothing is appended and the fill reads from LotDate. The filled value should be the same, since both columns come from the same lot field, and LotDate itself stays in the result because it is not a helper.

Sorting needs the same treatment in three spots per date: the test that a date sort exists, the test that a lot sort is absent, and the FindIndex that locates the original. These have to change together. If only the Exists became case blind, a sort on "fexpirydate" would pass it, FindIndex with == would return -1, and indexing param.Orders with -1 would throw. Using one comparison for all three keeps the index valid whenever the outer condition holds.

I considered normalising the names once, by rewriting the values in the mapping to their conventional casing when it is built. That would make the later == tests work, but it needs a table of known names and does nothing for param.Orders, which is examined directly through FieldKey. It would also change the mapping stored in extra. Comparing without case at the point of use is smaller and follows the rule this class already applies to the material id.

I also considered swapping each == for an inline Equals with OrdinalIgnoreCase. That fixes today's behaviour but repeats the comparison in well over a dozen places, and that kind of repetition is how the two rules drifted apart. A small private IsField states the rule once, and a private GetAliases answers the question AfterQuery keeps asking, namely which result columns carry a given field. Using the static string.Equals also keeps the null tolerance of ==, so a sort with a null FieldKey still just fails to match.

With GetAliases in place the date filling can be tidier. At present each record looks up the lot key and the date keys again, and the produce and expiry halves are copies of each other. The mapping does not change between records, so I resolve the four lookups once before the loop and hand them to one private method that fills a record. I do this as part of the fix because both halves need the new comparison anyway, and one body cannot end up half converted.

The fill condition has to stay precisely as it is: a date is written only when the record's value is null and the lot value is not. An existing produce date is never overwritten. When there is no lot column the method returns before touching the record, as the IsNullOrEmpty test does now. If several aliases map to the same date, each is filled. Where several columns map to the lot date, the first mapping is used, as FirstOrDefault does today.

For conventionally cased requests nothing should differ. Every name that matched under == also matches under OrdinalIgnoreCase, so the same aliases are selected in the same order. A difference can appear only when a name varies by casing alone, which is exactly the situation to be corrected. The companion sort still copies the direction of the first matching date sort and still goes right behind it.

One assumption deserves a check. The records are indexed by the alias that GetFieldAliasName returns, so the client must key its results with the casing the caller used. The existing fill already relies on that agreement for its own keys, so this is probably safe, but a test with an unaliased lowercase key would confirm it. It also remains to be confirmed that GetOriginFieldName leaves casing alone; if it normalised names, the field mismatches would not arise, though the sort mismatch would.

Nothing public changes. Both helpers and the fill method are private and static, the signatures of BeforeQuery and AfterQuery are untouched, and K3CloudClient, which creates the handler with new StkInventoryQuery(), keeps working because no constructor is introduced. The entries in extra keep their types, so the hand-over between the two steps is unaffected. No new import is needed either, because StringComparison and the LINQ calls are already in use here.

Tests should pin both directions of the mismatch. One should request "fproducedate" and "fexpirydate", return null dates with lot values, and expect filled dates and no helper columns. Another should sort on "fexpirydate" and expect the lot sort directly behind it with the same direction, then repeat with "flot.fhexpirydate" already present and expect no extra sort. A third should request each quantity in lowercase with its required fields and expect the converted value. The conventional spelling belongs beside each case, so that a regression there would show as well.

@@ -38,12 +38,12 @@
         }
         #region 处理生产日期的问题
 
-        // 判断 originFieldNames 中是否存在字符串 "FProduceDate"，如果存在则追加一列到 param.FieldKeys 集合中，并构造返回结果时，如果为空则按需从追加的列中取出数据来赋值
-        bool existsProduceDateFieldKey = originFieldNames.Exists(u => u == "FProduceDate");
+        // 判断 originFieldNames 中是否存在字段 "FProduceDate"（忽略大小写），如果存在则追加一列到 param.FieldKeys 集合中，并构造返回结果时，如果为空则按需从追加的列中取出数据来赋值
+        bool existsProduceDateFieldKey = originFieldNames.Exists(u => IsField(u, "FProduceDate"));
         if(existsProduceDateFieldKey)
         {
             // 如果 param.FieldKeys 中已经存在了要查询 FLot.FHProduceDate 列则直接跳过，为了兼容将 FLot.FHProduceDate 映射为任意别名的情况
-            if (!originFieldNames.Exists(u => u == "FLot.FHProduceDate"))
+            if (!originFieldNames.Exists(u => IsField(u, "FLot.FHProduceDate")))
             {
                 // The fixed alias is also recorded in extraAliasFieldKeys, so AfterQuery deletes
                 // this helper column from every record after using it.
@@ -56,12 +56,12 @@
 
         #region 处理过期时间的问题
 
-        // 判断 originFieldNames 中是否存在字符串 "FExpiryDate"，如果存在则追加一列到 param.FieldKeys 集合中，并构造返回结果时，如果为空则按需从追加的列中取出数据来赋值
-        bool existsExpiryDateFieldKey = originFieldNames.Exists(u => u == "FExpiryDate");
+        // 判断 originFieldNames 中是否存在字段 "FExpiryDate"（忽略大小写），如果存在则追加一列到 param.FieldKeys 集合中，并构造返回结果时，如果为空则按需从追加的列中取出数据来赋值
+        bool existsExpiryDateFieldKey = originFieldNames.Exists(u => IsField(u, "FExpiryDate"));
         if(existsExpiryDateFieldKey)
         {
             // 如果 param.FieldKeys 中已经存在了要查询 FLot.FHExpiryDate 列则直接跳过，为了兼容将 FLot.FHExpiryDate 映射为任意别名的情况
-            if (!originFieldNames.Exists(u => u == "FLot.FHExpiryDate"))
+            if (!originFieldNames.Exists(u => IsField(u, "FLot.FHExpiryDate")))
             {
                 // This mirrors the produce-date case: the helper expiry column gets a fixed alias,
                 // and it is marked for removal after the results are filled.
@@ -73,15 +73,15 @@
         #endregion
 
         #region 处理生产日期、过期时间的排序
-        // 判断 param.Orders 中 每一项的 FieldKey 是否等于字符串 "FProduceDate"，
+        // 判断 param.Orders 中 每一项的 FieldKey 是否为字段 "FProduceDate"（忽略大小写），
         // 如果存在则在 param.Orders 中追加一个对 FLot.FHProduceDate 字段的排序
-        if(param.Orders.Exists(u => u.FieldKey == "FProduceDate"))
+        if(param.Orders.Exists(u => IsField(u.FieldKey, "FProduceDate")))
         {
             // 如果 param.Orders 中已经存在了对 FLot.FHProduceDate 排序则直接跳过，为了兼容将 FLot.FHProduceDate 映射为任意别名的情况
-            if (!param.Orders.Exists(u => u.FieldKey == "FLot.FHProduceDate"))
+            if (!param.Orders.Exists(u => IsField(u.FieldKey, "FLot.FHProduceDate")))
             {
                 // 保留原字段的排序类型
-                int produceDateIndex = param.Orders.FindIndex(u => u.FieldKey == "FProduceDate");
+                int produceDateIndex = param.Orders.FindIndex(u => IsField(u.FieldKey, "FProduceDate"));
                 // FindIndex returns the first FProduceDate order, so only that order gets a
                 // companion, which copies its direction.
                 QueryOrder queryOrder = param.Orders[produceDateIndex];
@@ -91,15 +91,15 @@
             }
         }
 
-        // 判断 param.Orders 中 每一项的 FieldKey 是否等于字符串 "FExpiryDate"，
+        // 判断 param.Orders 中 每一项的 FieldKey 是否为字段 "FExpiryDate"（忽略大小写），
         // 如果存在则在 param.Orders 中追加一个对 FLot.FHExpiryDate 字段的排序
-        if(param.Orders.Exists(u => u.FieldKey == "FExpiryDate"))
+        if(param.Orders.Exists(u => IsField(u.FieldKey, "FExpiryDate")))
         {
             // 如果 param.Orders 中已经存在了对 FLot.FHExpiryDate 排序则直接跳过，为了兼容将 FLot.FHExpiryDate 映射为任意别名的情况
-            if (!param.Orders.Exists(u => u.FieldKey == "FLot.FHExpiryDate"))
+            if (!param.Orders.Exists(u => IsField(u.FieldKey, "FLot.FHExpiryDate")))
             {
                 // 保留原字段的排序类型
-                int expiryDateIndex = param.Orders.FindIndex(u => u.FieldKey == "FExpiryDate");
+                int expiryDateIndex = param.Orders.FindIndex(u => IsField(u.FieldKey, "FExpiryDate"));
                 QueryOrder queryOrder = param.Orders[expiryDateIndex];
                 
                 // 将 FLot.FHExpiryDate 插入到 FExpiryDate 后面
@@ -131,42 +131,18 @@
         if (result.Count > 0)
         {
             // 生产日期相关单独做处理，要以生产日期查询为主，如果生产日期为空则以批次数据的生产日期查询出来的为准进行赋值
+            // 获取real key
+            // The mapping is the same for every record, so the aliases are resolved once. When no
+            // mapping points at a lot date field, its key is null and the fill-in is skipped.
+            List<string> produceDateFieldKeys = GetAliases(fieldNameMappings, "FProduceDate");
+            string lotHProduceDateFieldKey = GetAliases(fieldNameMappings, "FLot.FHProduceDate").FirstOrDefault();
+            List<string> expiryDateFieldKeys = GetAliases(fieldNameMappings, "FExpiryDate");
+            string lotHExpiryDateFieldKey = GetAliases(fieldNameMappings, "FLot.FHExpiryDate").FirstOrDefault();
+
             foreach (var record in result)
             {
-                // 获取real key
-                KeyValuePair<string, string> lastFirstOrDefault = fieldNameMappings.FirstOrDefault(u => u.Value == "FLot.FHProduceDate");
-                // When no mapping points at FLot.FHProduceDate, FirstOrDefault yields a default
-                // pair whose Key is null, and the fill-in is skipped.
-                string LotHProduceDateFieldKey = lastFirstOrDefault.Key;
-                if (!string.IsNullOrEmpty(LotHProduceDateFieldKey))
-                {
-                    var FProduceDateFieldKeys = fieldNameMappings.Where(u => u.Value == "FProduceDate").Select(u => u.Key);
-                    foreach (var FProduceDateFieldKey in FProduceDateFieldKeys)
-                    {
-                        // Only empty values are filled, for example a record whose produce-date
-                        // alias is null and whose FLotHProduceDate holds a date gets that date,
-                        // while an existing produce date is kept.
-                        if (record[FProduceDateFieldKey] == null && record[LotHProduceDateFieldKey] != null)
-                        {
-                            record[FProduceDateFieldKey] = record[LotHProduceDateFieldKey];
-                        }
-                    }
-                }
-
-                // 获取real key
-                lastFirstOrDefault = fieldNameMappings.FirstOrDefault(u => u.Value == "FLot.FHExpiryDate");
-                string LotHExpiryDateFieldKey = lastFirstOrDefault.Key;
-                if (!string.IsNullOrEmpty(LotHExpiryDateFieldKey))
-                {
-                    var FExpiryDateFieldKeys = fieldNameMappings.Where(u => u.Value == "FExpiryDate").Select(u => u.Key);
-                    foreach (var FExpiryDateFieldKey in FExpiryDateFieldKeys)
-                    {
-                        if (record[FExpiryDateFieldKey] == null && record[LotHExpiryDateFieldKey] != null)
-                        {
-                            record[FExpiryDateFieldKey] = record[LotHExpiryDateFieldKey];
-                        }
-                    }
-                }
+                FillEmptyDates(record, produceDateFieldKeys, lotHProduceDateFieldKey);
+                FillEmptyDates(record, expiryDateFieldKeys, lotHExpiryDateFieldKey);
             }
 
             // 判断数据中是否有一组 FMaterialId、FBaseUnitId、FStockUnitId 字段
@@ -271,7 +247,7 @@
                 // 处理确定存在可用的二元组的情况
                 if (hasQty == true && hasMaterialId && hasBaseQty && hasBaseUnitId && hasStockUnitId)
                 {
-                    foreach (var fieldKey in fieldNameMappings.Where(u => u.Value == "FQty").Select(u => u.Key))
+                    foreach (var fieldKey in GetAliases(fieldNameMappings, "FQty"))
                     {
                         // Arguments are material id, base unit, target unit and base quantity.
                         // FQty and FLockQty convert to the stock unit, FSecQty and FSecLockQty to
@@ -282,21 +258,21 @@
                 }
                 if (hasSecQty == true && hasMaterialId && hasBaseQty && hasBaseUnitId && hasSecUnitId)
                 {
-                    foreach (var fieldKey in fieldNameMappings.Where(u => u.Value == "FSecQty").Select(u => u.Key))
+                    foreach (var fieldKey in GetAliases(fieldNameMappings, "FSecQty"))
                     {
                         record[fieldKey] = client.DoUnitConvert(seq, fromUnitId, toUnitIdSec, baseQty);
                     }
                 }
                 if (hasLockQty == true && hasMaterialId && hasBaseLockQty && hasBaseUnitId && hasStockUnitId)
                 {
-                    foreach (var fieldKey in fieldNameMappings.Where(u => u.Value == "FLockQty").Select(u => u.Key))
+                    foreach (var fieldKey in GetAliases(fieldNameMappings, "FLockQty"))
                     {
                         record[fieldKey] = client.DoUnitConvert(seq, fromUnitId, toUnitIdStock, baseLockQty);
                     }
                 }
                 if (hasSecLockQty == true && hasMaterialId && hasBaseLockQty && hasBaseUnitId && hasSecUnitId)
                 {
-                    foreach (var fieldKey in fieldNameMappings.Where(u => u.Value == "FSecLockQty").Select(u => u.Key))
+                    foreach (var fieldKey in GetAliases(fieldNameMappings, "FSecLockQty"))
                     {
                         record[fieldKey] = client.DoUnitConvert(seq, fromUnitId, toUnitIdSec, baseLockQty);
                     }
@@ -322,4 +298,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 判断字段名是否为指定字段（忽略大小写）
+    /// </summary>
+    private static bool IsField(string fieldName, string expected)
+    {
+        return string.Equals(fieldName, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 获取映射到指定字段的所有结果别名
+    /// </summary>
+    private static List<string> GetAliases(Dictionary<string, string> fieldNameMappings, string originFieldName)
+    {
+        return fieldNameMappings.Where(u => IsField(u.Value, originFieldName)).Select(u => u.Key).ToList();
+    }
+
+    /// <summary>
+    /// 日期为空时，使用批次上的日期进行赋值
+    /// </summary>
+    private static void FillEmptyDates(Dictionary<string, object> record, List<string> dateFieldKeys, string lotDateFieldKey)
+    {
+        if (string.IsNullOrEmpty(lotDateFieldKey)) return;
+
+        foreach (var dateFieldKey in dateFieldKeys)
+        {
+            // Only empty values are filled, for example a record whose produce-date alias is null
+            // and whose lot column holds a date gets that date, while an existing date is kept.
+            if (record[dateFieldKey] == null && record[lotDateFieldKey] != null)
+            {
+                record[dateFieldKey] = record[lotDateFieldKey];
+            }
+        }
+    }
 }
